The asset job tests check the data of a recording only in spots. The CSV import test reads a single row of the world-space file and none of the camera file's positions, rotations or scales. The export round trip leaves out position recordings, and a kind it has no comparison for passes after a look at kind and times. Undoing a deletion is judged by asset names alone. Please have import, export round trip and undone deletion each check recordings of all four kinds in full, every row and column, so that lost or altered data fails a test.

The tests around recordings ask the right questions but accept thin answers. A recording is a list of times plus one or more columns of data, and damage to any row or column is a bug a user notices. The checks I have in front of me mostly look at a type, a name, or one index, so a fair amount of damage can go by without a failure.

The CSV kinds test is the first case. For the world-space recording it asserts PositionList[1], ScaleList[1] and RotationList[1], and never index 0. For the camera recording it asserts FieldOfViewList and TimeList and nothing else, although that kind carries positions, rotations and scales as well. An importer that filled the camera's transform columns with defaults would satisfy every assertion there.

The export round trip is the second case. It imports a value, a world-space and a camera file, exports the three, imports the results and compares them in a switch over the original. There is no position recording among them, and the switch has no default. If another kind were added to the input, its type and TimeList would be compared and then the switch would fall through in silence, which looks just like a passed comparison.

The same switch has a quieter weakness. Positions and rotations are compared in a loop with k running over 0 and 1, a bound written by hand and not taken from the lists. Say the camera file comes back with the positions (1, 2, 3), (4, 5, 6) and a stray third entry, while its times, scales and fields of view are right. The present loop reads the first two entries, finds them equal and passes. When the two lists are compared as lists, three entries against two is a failure.

A second example comes from rotations. Suppose the importer gets row 0 wrong, so that Euler 0, 90, 0 arrives as the identity rotation, while row 1 is right. The present assertion looks only at RotationList[1], sees Euler 10, 20, 30 and passes. With row 0 compared too, the absolute dot product of the identity and a 90 degree turn is about 0.707, far below the 0.99999 that Same demands, so the test fails as it should.

The third case is undoing a deletion. The asset panel job ends with three undos and then compares Names with Circle, Sequence 1 and Sin Curve. That proves the entries are back in the list under their names. It says nothing about whether the data behind them is back, and an undo that restored an empty recording with the right name would pass at that point.

What these share is the lack of one full comparison, so I want a single helper, SameRecording, that takes an expected and an actual RecordingModel. It checks the type and the times, then every column the kind has. Putting it in one place means the round trip, the circle export and the undo test all demand the same thing, and a column that joins a kind later has one place to go. The alternative of adding a position case to the existing switch would close one gap and leave the fixed loop and the silent fall-through where they are.

The order of the cases matters. The present switch tests RecordingWorldSpaceCamera ahead of RecordingWorldSpace, which is needed if the camera kind derives from the other, so I keep that order and put RecordingPosition after both. The default case throws an xunit exception naming the type. A kind nobody has taught the helper about then stops the test, which is the behaviour I want from a comparison that claims to be complete.

Equality stays as strict as it is today. Times, values, positions, scales and fields of view are compared exactly, as lists, so their lengths count too. Rotations cannot be, since a quaternion rebuilt from Euler degrees may come back negated or slightly off. They go through a small helper that first compares the counts and then applies Same to each pair. The tolerance itself does not move.

For input I want one sample per kind, shared by the round trip and the undo test. The value, world-space and camera samples keep the rows the round trip already uses, including the awkward angles such as -120 and 170, and a position sample with negative and fractional numbers joins them. The helper that imports them also asserts the four types in order. Without that, a sample that came in as the wrong kind could still agree with its own export, and the test would be covering three kinds while claiming four.

In the CSV kinds test I prefer to keep expected values written out as literals, because comparing two imports with each other proves little about reading the file. So both world-space rows are spelled out. The camera file holds the same transform rows, so once the world-space lists are pinned down the camera's lists can be compared with them. The time check there currently covers only the camera recording, and I extend it to all three.

The undo test needs some care. An undo may well put the very same object back, and comparing a restored recording with a reference taken before the deletion would then compare it with itself. Instead I import the same text again under other names after the undos and compare the restored recordings with those. Rows are deleted from the last one up, so the numbers of the rows still to be clicked do not shift, and the names are checked after every deletion. The last remaining row is addressed without a number, just as the circle export addresses its only row.

The circle export at present takes its two recordings by index and then checks the second one's name. I state the whole name list instead, Circle followed by circle.csv, which is what the present indexes imply, and look each recording up by name. The points and times are still compared exactly, and the type of the imported copy is now compared too. That assumes the shape is a plain RecordingPosition and not some subclass, which is probably so but should be confirmed when the test is run.

Two things remain to be checked on a run. The fourth row has to be reachable by a click in the asset panel, which is probably fine at this size. The other is that four undos in one script behave like the three the panel job already sends. No application code is involved in any of this, and no present expectation gets weaker: each assertion that goes away is replaced by one that covers at least the same rows.

@@ -5,7 +5,8 @@
  * panels, dialogs and the status bar. CSV tests use Csv to write their input into the folder Boot
  * returns, then import it with the Import click followed by the path on the next script line.
  * Exports take the first context-menu item and then a path in the same way, and float and rotation
- * results are compared with the Near and Same tolerances.
+ * results are compared with the Near and Same tolerances. SameRecording compares two recordings
+ * whole, in every row and column, and KindCsvs holds one sample file for each kind of recording.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,15 @@
     /// row and this target.
     /// </summary>
     const string Track1 = "\"" + TracksContent + "Track#1/Content\" 400 286";
+    /// <summary>
+    /// One file text per kind: value, position, world-space and camera, with '|' as line break. The
+    /// camera rows use negative and large angles such as -120 and 170, whose Euler form may change.
+    /// </summary>
+    static readonly string[] KindCsvs = {
+        "Time,Value|0,0.1|0.25,-7.3",
+        "Time,Position X,Position Y|0,-1.25,2|0.5,3,-0.1",
+        Transform + "|0,1.5,2,3,0,90,0,1,1,1|1,4,5,6,10,20,30,2,0.5,2",
+        Transform + ",Field Of View|0,1,2,3,-30,45,170,1,1,1,60|1,4,5,6,80,-120,30,2,2,2,45.5" };
 
     /// <summary>
     /// Document's list is kept in name order: ShapesJob chooses Circle, Sin Curve, Archimedean
@@ -63,6 +73,54 @@
     /// back negated or with float noise.
     /// </summary>
     static void Same(Quaternion a, Quaternion b) { Assert.InRange(Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w), 0.99999f, 1.00001f); }
+    /// <summary>Same for every pair of two equally long lists.</summary>
+    static void SameRotations(IEnumerable<Quaternion> expected, IEnumerable<Quaternion> actual)
+    {
+        List<Quaternion> e = expected.ToList(), a = actual.ToList();
+        Assert.Equal(e.Count, a.Count);
+        for (int k = 0; k < e.Count; k++) Same(e[k], a[k]);
+    }
+
+    /// <summary>
+    /// Compares kind, times and every column of two recordings: rotations up to sign and rounding,
+    /// all else exactly. A kind without a case here fails instead of passing unchecked.
+    /// </summary>
+    static void SameRecording(RecordingModel expected, RecordingModel actual)
+    {
+        Assert.Equal(expected.GetType(), actual.GetType());
+        Assert.Equal(expected.TimeList, actual.TimeList);
+        switch (expected)
+        {
+            case RecordingValue v: Assert.Equal(v.ValueList, ((RecordingValue)actual).ValueList); break;
+            case RecordingWorldSpaceCamera c:
+                var camera = (RecordingWorldSpaceCamera)actual;
+                Assert.Equal(c.FieldOfViewList, camera.FieldOfViewList);
+                Assert.Equal(c.PositionList, camera.PositionList);
+                Assert.Equal(c.ScaleList, camera.ScaleList);
+                SameRotations(c.RotationList, camera.RotationList);
+                break;
+            case RecordingWorldSpace w:
+                var world = (RecordingWorldSpace)actual;
+                Assert.Equal(w.PositionList, world.PositionList);
+                Assert.Equal(w.ScaleList, world.ScaleList);
+                SameRotations(w.RotationList, world.RotationList);
+                break;
+            case RecordingPosition p: Assert.Equal(p.PositionList, ((RecordingPosition)actual).PositionList); break;
+            default: throw new Xunit.Sdk.XunitException("There is no comparison for " + expected.GetType().Name);
+        }
+    }
+
+    static RecordingModel FindRecording(string name) => (RecordingModel)Assert.Single(Document.AssetModelList, a => a.Name == name);
+
+    /// <summary>Imports every KindCsvs text as prefix1.csv, prefix2.csv and so on, and returns the recordings in that order.</summary>
+    static List<RecordingModel> ImportKinds(string folder, string prefix)
+    {
+        List<string> names = KindCsvs.Select((_, i) => prefix + (i + 1) + ".csv").ToList();
+        Player.Run(string.Join("\n", names.Select((name, i) => Import + Csv(folder, name, KindCsvs[i]))));
+        List<RecordingModel> imported = names.ConvertAll(name => FindRecording(name));
+        Assert.Equal(new[] { typeof(RecordingValue), typeof(RecordingPosition), typeof(RecordingWorldSpace), typeof(RecordingWorldSpaceCamera) }, imported.ConvertAll(r => r.GetType()));
+        return imported;
+    }
 
     [Fact]
     public void ImportCsvJob_AddsARecordingAsOneUndoableStep()
@@ -106,14 +164,18 @@
         RecordingPosition p = Assert.IsType<RecordingPosition>(Document.AssetModelList[0]);
         Assert.Equal(new List<Vector2> { new Vector2(1, 2), new Vector2(3, 4) }, p.PositionList);
         RecordingWorldSpace w = Assert.IsType<RecordingWorldSpace>(Document.AssetModelList[1]);
-        Assert.Equal(new Vector3(4, 5, 6), w.PositionList[1]);
-        Assert.Equal(new Vector3(2, 2, 2), w.ScaleList[1]);
-        // The rotation from Euler 10,20,30 is compared with Same, not Equal, because the rebuilt
-        // quaternion may differ in sign or rounding.
-        Same(Quaternion.Euler(10, 20, 30), w.RotationList[1]);
+        Assert.Equal(new List<Vector3> { new Vector3(1, 2, 3), new Vector3(4, 5, 6) }, w.PositionList);
+        Assert.Equal(new List<Vector3> { new Vector3(1, 1, 1), new Vector3(2, 2, 2) }, w.ScaleList);
+        // The rotations are compared with Same, not Equal, because the rebuilt quaternions may
+        // differ in sign or rounding.
+        SameRotations(new[] { Quaternion.Euler(0, 90, 0), Quaternion.Euler(10, 20, 30) }, w.RotationList);
         RecordingWorldSpaceCamera c = Assert.IsType<RecordingWorldSpaceCamera>(Document.AssetModelList[2]);
         Assert.Equal(new List<float> { 60, 45 }, c.FieldOfViewList);
-        Assert.Equal(new List<float> { 0, 1 }, c.TimeList);
+        // c.csv holds the same transform rows as b.csv, so the lists checked above serve for both.
+        Assert.Equal(w.PositionList, c.PositionList);
+        Assert.Equal(w.ScaleList, c.ScaleList);
+        SameRotations(w.RotationList, c.RotationList);
+        Assert.All(new RecordingModel[] { p, w, c }, r => Assert.Equal(new List<float> { 0, 1 }, r.TimeList));
     }
 
     [Fact]
@@ -220,6 +282,27 @@
     }
 
     [Fact]
+    public void DeletedRecordingsOfEveryKindComeBackWholeOnUndo()
+    {
+        string folder = TestScene.Boot();
+        List<string> names = ImportKinds(folder, "kind").ConvertAll(r => r.Name);
+        // Deleting from the last row up leaves the other row numbers alone; the only row left at
+        // the end is clicked without a number.
+        for (int i = names.Count; i >= 1; i--)
+        {
+            Player.Run($"wait 1\nclick {AssetsContent}RecordingAsset(Clone){(i > 1 ? "#" + i : "")}\nkey delete");
+            Assert.Equal(names.Take(i - 1), Names);
+        }
+
+        Player.Run(string.Join("\n", names.Select(_ => "key ctrl+z")));
+        Assert.Equal(names, Names);
+        // Undo may bring back the very same objects, so they are compared with a fresh import of
+        // the same texts and not with themselves.
+        List<RecordingModel> fresh = ImportKinds(folder, "fresh");
+        for (int i = 0; i < names.Count; i++) SameRecording(fresh[i], FindRecording(names[i]));
+    }
+
+    [Fact]
     public void AssetPanelMistake_DeletingAUsedRecordingOrTheActiveSequenceIsRefused()
     {
         OpenNewSequence();
@@ -260,54 +343,24 @@
         Assert.StartsWith("Time,Position X,Position Y", File.ReadAllText(csv));
 
         Player.Run($"{Import}{csv}");
-        RecordingPosition original = (RecordingPosition)Document.AssetModelList[0], imported = (RecordingPosition)Document.AssetModelList[1];
-        Assert.Equal("circle.csv", imported.Name);
-        // Exact equality means the round trip through text loses nothing for the circle's values.
-        Assert.Equal(original.PositionList, imported.PositionList);
-        Assert.Equal(original.TimeList, imported.TimeList);
+        Assert.Equal(new[] { "Circle", "circle.csv" }, Names);
+        // Positions and times are compared exactly, so the round trip through text loses nothing
+        // for the circle's values.
+        SameRecording(Assert.IsType<RecordingPosition>(FindRecording("Circle")), FindRecording("circle.csv"));
     }
 
     [Fact]
     public void ExportedRecordingsImportBackAsTheSameKind()
     {
         string folder = TestScene.Boot();
-        // One value, one world-space and one camera recording; the camera rows use negative and
-        // large angles such as -120 and 170, whose Euler form may change, which is why rotations
-        // are compared with Same below.
-        Player.Run($"{Import}{Csv(folder, "a.csv", "Time,Value|0,0.1|0.25,-7.3")}\n"
-            + $"{Import}{Csv(folder, "b.csv", Transform + "|0,1.5,2,3,0,90,0,1,1,1|1,4,5,6,10,20,30,2,0.5,2")}\n"
-            + $"{Import}{Csv(folder, "c.csv", Transform + ",Field Of View|0,1,2,3,-30,45,170,1,1,1,60|1,4,5,6,80,-120,30,2,2,2,45.5")}");
-        // In name order these are a.csv, b.csv and c.csv, i.e. value, world-space and camera.
-        List<RecordingModel> originals = Document.AssetModelList.Cast<RecordingModel>().ToList();
-        // Rows #1 to #3 are exported to out1.csv to out3.csv.
-        for (int i = 1; i <= 3; i++)
+        // The names kind1.csv to kind4.csv put the rows in the order of KindCsvs, and rows #1 to #4
+        // are exported to out1.csv to out4.csv.
+        List<RecordingModel> originals = ImportKinds(folder, "kind");
+        for (int i = 1; i <= originals.Count; i++)
             Player.Run($"wait 1\nclick {AssetsContent}RecordingAsset(Clone)#{i} right\nclick ContextualMenu/Panel/ContextualMenuItem(Clone)#1\n{Path.Combine(folder, "out" + i + ".csv")}");
-        Player.Run($"{Import}{Path.Combine(folder, "out1.csv")}\n{Import}{Path.Combine(folder, "out2.csv")}\n{Import}{Path.Combine(folder, "out3.csv")}");
-
-        for (int i = 0; i < 3; i++)
-        {
-            // The exports are looked up by name because the imported out files join the sorted
-            // list.
-            RecordingModel o = originals[i], back = (RecordingModel)Document.AssetModelList.Find(a => a.Name == "out" + (i + 1) + ".csv");
-            Assert.Equal(o.GetType(), back.GetType());
-            Assert.Equal(o.TimeList, back.TimeList);
-            switch (o)
-            {
-                case RecordingValue v: Assert.Equal(v.ValueList, ((RecordingValue)back).ValueList); break;
-                case RecordingWorldSpaceCamera c:
-                    var cb = (RecordingWorldSpaceCamera)back;
-                    Assert.Equal(c.FieldOfViewList, cb.FieldOfViewList);
-                    Assert.Equal(c.ScaleList, cb.ScaleList);
-                    // Each of these recordings has two rows; positions must match exactly and
-                    // rotations up to sign and rounding.
-                    for (int k = 0; k < 2; k++) { Assert.Equal(c.PositionList[k], cb.PositionList[k]); Same(c.RotationList[k], cb.RotationList[k]); }
-                    break;
-                case RecordingWorldSpace w:
-                    var wb = (RecordingWorldSpace)back;
-                    Assert.Equal(w.ScaleList, wb.ScaleList);
-                    for (int k = 0; k < 2; k++) { Assert.Equal(w.PositionList[k], wb.PositionList[k]); Same(w.RotationList[k], wb.RotationList[k]); }
-                    break;
-            }
-        }
+        Player.Run(string.Join("\n", originals.Select((_, i) => Import + Path.Combine(folder, "out" + (i + 1) + ".csv"))));
+
+        // The exports are looked up by name because the imported out files join the sorted list.
+        for (int i = 0; i < originals.Count; i++) SameRecording(originals[i], FindRecording("out" + (i + 1) + ".csv"));
     }
 }
